Chunk turns engine string results into managed strings in about a dozen members: ParseInfo, ChunkXml, Text, Terminator, Name, the FormattedText variants and more. Each member repeats the same decoding by hand, including the rule that a result of -1 means "no text". Any future fix has to be repeated in every copy.

The members that pass text into the engine (the SQL text comparison, the regex searches and the XPath string value) free their unmanaged copy of that text only if the engine call returns normally. If the call throws, the buffer leaks.

I want one shared path for both directions, with the buffer always released. Callers should see exactly the same results as today.

Every string-returning member of Chunk follows the same recipe. It calls QP5Module.QP5Proc16 and casts the int result to a ushort pointer. It compares that pointer with (ushort *)-1 and, on a match, substitutes an empty string. Otherwise it wraps the pointer in an IntPtr and calls Marshal.PtrToStringUni. The recipe appears in ParseInfo, ParseInfoAsString, the three FormattedText-style members, ChunkXml, ChunkXmlAsString, Text, Terminator, Name, SelectSingleItemStringValue and GenericStringLongLong. The copies are identical apart from the local variable name. The comments repeat the -1 convention in several places, which shows how easy it is to overlook the rule in any one copy.

The second recipe covers requests that send text to the engine. It calls Marshal.StringToHGlobalUni, takes the raw pointer, calls QP5Proc16 and then calls Marshal.FreeHGlobal on the next line. ComparesWithSql(String), SqlMatchingPieces(String), SqlMatchingSnippets and SelectSingleItemStringValue all do this. No try/finally surrounds the engine call, so an exception thrown from it skips the FreeHGlobal and the buffer leaks. That is the only real defect here. The duplication is the reason it exists four times.

GenericStringLongLong already performs the whole first recipe for an arbitrary message with two int parameters. The obvious move would be to route every member through that public method. I prefer a private StringRequest(message, param1, param2) that does the call and decoding, with GenericStringLongLong delegating to it. Keeping the public utility as a thin wrapper preserves its signature and its contract. The internal call sites then avoid going through a method whose documentation describes it as a general tool for outside callers.

The decoding itself goes into a static StringFromEngine(ushort *) helper. Not every call fits the StringRequest shape. FormattedText(Formatter) passes formatter.Handle in the first int slot, and I don't want to assume its exact type when the existing call already compiles. That call stays untouched, and only its result is passed through StringFromEngine. SelectSingleItemStringValue gets a pointer back from a text request, so it also calls StringFromEngine directly.

For the outbound direction I add ProcWithText(message, text, param2). It allocates the buffer, calls QP5Proc16 with m_handle and the buffer pointer, and frees the buffer in a finally block. All four call sites already use the overload that takes a QP5S_CHUNK pointer, a ushort pointer and an int, so the helper calls that same overload. I considered a delegate-based helper that would let callers supply the whole call. Delegates with pointer parameters are clumsy in C#, though, and every existing use has the same argument shape, so a plain method is simpler.

FormattedText() and FormattedCaseOnlyText differ only in the message that fetches the built-in formatter, QP5_XF_PLAIN versus QP5_XF_CASEONLY. A small FormattedTextWithBuiltin(int) helper performs that fetch and then issues QP5_CK_GETXFORM with the formatter pointer cast to int, as both members do now.

The main risk is behavioural drift, so the helpers must reproduce today's results exactly. A result of -1 gives "", as before. A zero result is not special-cased anywhere today: Marshal.PtrToStringUni(IntPtr.Zero) returns null, and the existing tests rely on that. GenericStringLongLong with an unknown message such as 9999 is expected to return null. StringFromEngine therefore passes every non-(-1) pointer straight to PtrToStringUni without turning null into "".

Following from that, ParseInfo and ChunkXml keep their own piString.Length > 0 and s.Length > 0 checks and their own XmlDocument loading with the null resolver. Only the decoding before those checks moves into StringRequest. If the engine ever returns zero there, both methods still throw NullReferenceException on the length check, exactly as now. I am deliberately not "fixing" that, because callers would notice the difference.

A concrete example: Text on a chunk whose engine result is -1. Today the p == (ushort *)-1 branch assigns "" and returns it. Afterwards StringRequest(QP5_CK_GETTEXT, 0, 0) returns the result of StringFromEngine, which hits the same comparison and returns "". For a normal chunk whose engine text is "SELECT 1", both versions return "SELECT 1" through PtrToStringUni.

A second example: ComparesWithSql(String) with "select 1 from dual". Today the string is copied with StringToHGlobalUni, QP5Proc16 receives the pointer, the buffer is freed, and res != 0 decides the result. With ProcWithText the same copy, call and comparison happen. The free now sits in a finally block, so it also runs when the call throws. A null text gives IntPtr.Zero from StringToHGlobalUni, and FreeHGlobal(IntPtr.Zero) is harmless, so that case behaves as before as well.

SelectSingleItemStringValue needs a careful reading. Today it reuses p for the engine's answer, frees the XPath buffer, and only then decodes p. The answer points at engine-owned text, not at the freed buffer, so decoding after the free is already the existing order. The new version keeps that order: ProcWithText returns the int, the buffer is freed inside it, and StringFromEngine decodes afterwards.

The comments that describe the -1 convention and buffer lifetimes at each call site move into the helper documentation. At each call site I keep a short comment where it still says something specific, for example that the regex search returns the piece as an Int32 and zero means no match. The comment claiming that p is reused while t holds the buffer becomes false, so it goes.

Nothing public changes. The new members are private, and GenericStringLongLong, Text, Name and the other properties keep their virtual-ness and signatures. ChunkType and ContentType are untouched because they do not deal with strings.

For tests, the existing assertions already pin the important edges: GenericStringLongLong returning null for an unknown message, ChunkXmlAsString matching ChunkXml's OuterXml, ParseInfoAsString content, and the ComparesWithSql string overload returning true. A useful addition would check that Text, Terminator and Name return empty strings rather than null on a chunk with no content name. The buffer release on an exception path cannot be observed from managed tests without an engine fault, so that part is better covered by review than by assertion.

@@ -130,20 +130,9 @@
          */
         public virtual unsafe XmlDocument ParseInfo(ParseInfoFlag flags)
         {
-            String piString;
-            // A result of -1 is the engine's signal that there is no text. Any other value is read
-            // as a null-terminated UTF-16 string and copied into a managed string.
-            ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_GETPIOUT, m_handle, (int) flags, 0);
-
-            if (p == (ushort *)-1)
-            {
-                piString = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                piString = Marshal.PtrToStringUni(t);
-            } // else
+            // StringRequest turns -1 into an empty string and reads any other value as a
+            // null-terminated UTF-16 string.
+            String piString = StringRequest(QP5_CK_GETPIOUT, (int) flags, 0);
 
             // An empty result, whether from -1 or a zero-length string, yields null instead of an
             // empty XmlDocument.
@@ -170,22 +159,9 @@
          */
         public virtual unsafe string ParseInfoAsString(ParseInfoFlag flags)
         {
-            String piString;
             // This is the same request as ParseInfo, but the text is returned without parsing, and
             // -1 becomes an empty string rather than null.
-            ushort* p = (ushort*)QP5Module.QP5Proc16(QP5_CK_GETPIOUT, m_handle, (int)flags, 0);
-
-            if (p == (ushort *)-1)
-            {
-                piString = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                piString = Marshal.PtrToStringUni(t);
-            } // else
-
-            return piString;
+            return StringRequest(QP5_CK_GETPIOUT, (int)flags, 0);
         } // ParseInfoAsString
         /*!
          * @brief Retrieves ParseInfo using result of a formatting operation.
@@ -212,22 +188,9 @@
          */
         public unsafe string FormattedText(Formatter formatter)
         {
-            String xformString;
             // The formatter's handle travels in the first int parameter, and a null formatter
             // throws NullReferenceException before the call.
-            ushort* p = (ushort*)QP5Module.QP5Proc16(QP5_CK_GETXFORM, this.m_handle, formatter.Handle, 0);
-
-            if (p == (ushort *)-1)
-            {
-                xformString = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                xformString = Marshal.PtrToStringUni(t);
-            } // else
-
-            return xformString;
+            return StringFromEngine((ushort*)QP5Module.QP5Proc16(QP5_CK_GETXFORM, this.m_handle, formatter.Handle, 0));
         } // FormattedText(Formatter)
         /*!
          * Formats input text of the Chunk using this Formatter's parse chunk
@@ -239,25 +202,8 @@
          */
         public unsafe string FormattedText()
         {
-            String xformString;
-            // The plain formatter comes from the engine itself, so this request needs no chunk
-            // handle.
-            QP5S_FORMATTER * f = (QP5S_FORMATTER *)QP5Module.QP5Proc16(QP5_XF_PLAIN, null, 0, 0);
-            // The formatter pointer is passed as an int, in the same slot that
-            // FormattedText(Formatter) fills with formatter.Handle.
-            ushort* p = (ushort*)QP5Module.QP5Proc16(QP5_CK_GETXFORM, m_handle, (int)f, 0);
-
-            if (p == (ushort *)-1)
-            {
-                xformString = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                xformString = Marshal.PtrToStringUni(t);
-            } // else
-
-            return xformString;
+            // The plain formatter comes from the engine itself.
+            return FormattedTextWithBuiltin(QP5_XF_PLAIN);
         } // FormattedText()
         /*!
          * Formats input text of the Chunk using the SimpleCaseOnlyFormatter's parse chunk
@@ -267,23 +213,9 @@
          */
         public unsafe string FormattedCaseOnlyText()
         {
-            String xformString;
             // This works like FormattedText(), except that the engine supplies its case-only
             // formatter.
-            QP5S_FORMATTER * f = (QP5S_FORMATTER *)QP5Module.QP5Proc16(QP5_XF_CASEONLY, null, 0, 0);
-            ushort* p = (ushort*)QP5Module.QP5Proc16(QP5_CK_GETXFORM, m_handle, (int)f, 0);
-
-            if (p == (ushort *)-1)
-            {
-                xformString = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                xformString = Marshal.PtrToStringUni(t);
-            } // else
-
-            return xformString;
+            return FormattedTextWithBuiltin(QP5_XF_CASEONLY);
         } // FormattedCaseOnlyText
         #endregion // Formatting Operations
         #region Xml Operations
@@ -297,20 +229,9 @@
          */
         public unsafe XmlDocument ChunkXml()
         {
-            String s;
             // -1 means the engine has no XML for this chunk. Like an empty string, it makes
             // ChunkXml return null.
-            ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_CONTTOXML, m_handle, 0, 0);
-
-            if (p == (ushort *)-1)
-            {
-                s = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                s = Marshal.PtrToStringUni(t);
-            } // else
+            String s = StringRequest(QP5_CK_CONTTOXML, 0, 0);
 
             if (s.Length > 0)
             {
@@ -335,22 +256,9 @@
          */
         public unsafe string ChunkXmlAsString()
         {
-            String s;
             // This is the same request as ChunkXml, but the string is returned without parsing, so
             // no XmlException can arise here.
-            ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_CONTTOXML, m_handle, 0, 0);
-
-            if (p == (ushort *)-1)
-            {
-                s = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                s = Marshal.PtrToStringUni(t);
-            } // else
-
-            return s;
+            return StringRequest(QP5_CK_CONTTOXML, 0, 0);
         } // ChunkXmlAsString
         #endregion // Xml Operations
         #region Comparison
@@ -383,15 +291,9 @@
          */
         public unsafe bool ComparesWithSql(String text, SqlCompareFlag flags)
         {
-            // StringToHGlobalUni copies text into a null-terminated unmanaged UTF-16 buffer for
-            // the engine.
-            IntPtr t = Marshal.StringToHGlobalUni(text);
-            ushort * p = (ushort *)t.ToPointer();
-            int res = QP5Module.QP5Proc16(CK_COMPARESWITHSQLTEXT, m_handle, p, (int)flags);
-            // The buffer is freed as soon as the call returns, so the engine may only read it
-            // during the call.
-            Marshal.FreeHGlobal(t);
-            return (res != 0);
+            // The text is copied into an unmanaged buffer that the engine may only read during
+            // the call.
+            return (ProcWithText(CK_COMPARESWITHSQLTEXT, text, (int)flags) != 0);
         } // ComparesWithSql(string)
         #endregion
         #region Propeties
@@ -402,21 +304,8 @@
         {
             get
             {
-                String text;
                 // -1 from the engine yields an empty string rather than null.
-                ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_GETTEXT, m_handle, 0, 0);
-
-                if (p == (ushort *)-1)
-                {
-                    text = "";
-                } // if
-                else
-                {
-                    IntPtr t = new IntPtr(p);
-                    text = Marshal.PtrToStringUni(t);
-                } // else
-
-                return text;
+                return StringRequest(QP5_CK_GETTEXT, 0, 0);
             } // get
         } // Text
         /*!
@@ -428,22 +317,9 @@
         {
             get
             {
-                String text;
                 // This is the text after this chunk up to its successor; -1 yields an empty
                 // string.
-                ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_TERMINATORTEXT, m_handle, 0, 0);
-
-                if (p == (ushort *)-1)
-                {
-                    text = "";
-                } // if
-                else
-                {
-                    IntPtr t = new IntPtr(p);
-                    text = Marshal.PtrToStringUni(t);
-                } // else
-
-                return text;
+                return StringRequest(QP5_CK_TERMINATORTEXT, 0, 0);
             } // get
         } // Terminator
         /*!
@@ -487,20 +363,7 @@
         {
             get
             {
-                String text;
-                ushort * p = (ushort *)QP5Module.QP5Proc16(QP5_CK_GETCONTENTNAME, m_handle, 0, 0);
-
-                if (p == (ushort *)-1)
-                {
-                    text = "";
-                } // if
-                else
-                {
-                    IntPtr t = new IntPtr(p);
-                    text = Marshal.PtrToStringUni(t);
-                } // else
-
-                return text;
+                return StringRequest(QP5_CK_GETCONTENTNAME, 0, 0);
             } // get
         } // Name
         /*!
@@ -688,15 +551,9 @@
          */
         public unsafe SqlMatchingPieceList SqlMatchingPieces(String text, SqlSearchFlag flags)
         {
-            Int32 p;
-            IntPtr t = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
-            ushort * regexpPattern = (ushort *)t.ToPointer();
             // Here the engine returns the matching piece as an Int32 rather than a pointer, and
-            // zero means no match.
-            p = QP5Module.QP5Proc16(CK_SQLREGEXPMATCH, m_handle, regexpPattern, (int)flags);
-            // The pattern buffer is freed right after the call, so the engine may only read it
-            // during the call.
-            Marshal.FreeHGlobal(t);
+            // zero means no match. The pattern buffer only lives for the duration of the call.
+            Int32 p = ProcWithText(CK_SQLREGEXPMATCH, text, (int)flags);
 
             // Check for sqlmatchingpieces error
             if (p != 0)
@@ -713,13 +570,9 @@
          */
         public unsafe SqlMatchingSnippetList SqlMatchingSnippets(String text, SqlSearchFlag flags)
         {
-            Int32 u;
-            IntPtr t = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
-            ushort * regexpPattern = (ushort *)t.ToPointer();
             // This follows the same pattern as the regex piece search; a nonzero result is wrapped
             // as a Snippet and the list is tied to this Chunk.
-            u = QP5Module.QP5Proc16(CK_SQLREGEXPMATCHSNIPPET, m_handle, regexpPattern, (int)flags);
-            Marshal.FreeHGlobal(t);
+            Int32 u = ProcWithText(CK_SQLREGEXPMATCHSNIPPET, text, (int)flags);
 
             // Check for sqlmatchingpieces error
             if (u != 0)
@@ -761,25 +614,10 @@
          */
         public unsafe String SelectSingleItemStringValue(String XPathExpr)
         {
-            IntPtr t = Marshal.StringToHGlobalUni(XPathExpr);
-            ushort * p = (ushort *)t.ToPointer();
-            // p is reused for the engine's answer, while t still holds the XPath buffer so it can
-            // be freed afterwards.
-            p = (ushort *)QP5Module.QP5Proc16(PI_XPATHVALUE, m_handle, p, 0);
-            Marshal.FreeHGlobal(t);
-            String desc;
-            // -1 from the engine yields an empty string.
-            if (p == (ushort *)-1)
-            {
-                desc = "";
-            } // if
-            else
-            {
-                IntPtr s = new IntPtr(p);
-                desc = Marshal.PtrToStringUni(s);
-            } // else
-
-            return desc;
+            // The XPath buffer only lives for the call; the answer points at engine text, and -1
+            // from the engine yields an empty string.
+            ushort * p = (ushort *)ProcWithText(PI_XPATHVALUE, XPathExpr, 0);
+            return StringFromEngine(p);
         } // SelectSingleItem
         /*!
          * @brief Returns an item list containing the result of an xpath selection
@@ -874,21 +712,76 @@
         {
             // The result is always read as a UTF-16 string pointer, so message must be a request
             // that returns one. -1 becomes an empty string.
-            ushort * p = (ushort *)QP5Module.QP5Proc16(message, m_handle, param1, param2);
-            String desc;
-            if (p == (ushort *)-1)
-            {
-                desc = "";
-            } // if
-            else
-            {
-                IntPtr t = new IntPtr(p);
-                desc = Marshal.PtrToStringUni(t);
-            } // else
-
-            return desc;
+            return StringRequest(message, param1, param2);
         } // GenericStringLongLong
         #endregion // Handle
+        #region String Marshalling
+        /*!
+         * @brief Converts a string result returned by the engine.
+         *
+         * A result of -1 is the engine's signal that there is no text and yields an empty
+         * string. Any other value is read as a null-terminated UTF-16 string and copied into
+         * a managed string; a null pointer yields null, as Marshal.PtrToStringUni does.
+         * @param p The pointer returned by QP5Module.QP5Proc16.
+         * @return The managed copy of the text.
+         */
+        private static unsafe String StringFromEngine(ushort * p)
+        {
+            if (p == (ushort *)-1)
+            {
+                return "";
+            } // if
+            return Marshal.PtrToStringUni(new IntPtr(p));
+        } // StringFromEngine
+        /*!
+         * @brief Sends a request for this chunk and converts its string result.
+         * @param message The request identifier.
+         * @param param1 The first int parameter of the request.
+         * @param param2 The second int parameter of the request.
+         * @return The text as converted by StringFromEngine.
+         */
+        private unsafe String StringRequest(int message, int param1, int param2)
+        {
+            return StringFromEngine((ushort *)QP5Module.QP5Proc16(message, m_handle, param1, param2));
+        } // StringRequest
+        /*!
+         * @brief Sends a request for this chunk that takes a text argument.
+         *
+         * StringToHGlobalUni copies text into a null-terminated unmanaged UTF-16 buffer for
+         * the engine. The buffer is freed when the call ends, whether it returns or throws, so
+         * the engine may only read it during the call.
+         * @param message The request identifier.
+         * @param text The text passed in the first parameter.
+         * @param param2 The second int parameter of the request.
+         * @return The engine's result.
+         */
+        private unsafe int ProcWithText(int message, String text, int param2)
+        {
+            IntPtr t = Marshal.StringToHGlobalUni(text);
+            try
+            {
+                return QP5Module.QP5Proc16(message, m_handle, (ushort *)t.ToPointer(), param2);
+            } // try
+            finally
+            {
+                Marshal.FreeHGlobal(t);
+            } // finally
+        } // ProcWithText
+        /*!
+         * @brief Formats this chunk with one of the engine's built-in formatters.
+         *
+         * The built-in formatter comes from the engine itself, so fetching it needs no chunk
+         * handle. Its pointer is passed as an int, in the same slot that
+         * FormattedText(Formatter) fills with formatter.Handle.
+         * @param formatterMessage The request that returns the built-in formatter.
+         * @return The formatted text.
+         */
+        private unsafe String FormattedTextWithBuiltin(int formatterMessage)
+        {
+            QP5S_FORMATTER * f = (QP5S_FORMATTER *)QP5Module.QP5Proc16(formatterMessage, null, 0, 0);
+            return StringRequest(QP5_CK_GETXFORM, (int)f, 0);
+        } // FormattedTextWithBuiltin
+        #endregion // String Marshalling
         #region Utility Operations
         /*!
          * @brief Get the input index without tag fromthe formatted index with tag.
